Opening a damaged or truncated .lnk file in the shortcut reader fails in unhelpful ways. Sometimes it throws argument exceptions from deep inside the byte conversion. Sometimes it quietly returns nonsense when a size or offset inside the file points somewhere impossible.

Only a short header or a wrong header size produces the clear "not a shortcut file" error today. Any shortcut whose sections, counts or string offsets run past the end of the data, or outside their own block, should be rejected with the same kind of InvalidDataException. Callers can then treat every broken shortcut the same way.

The constructor checks two things before it starts walking the sections: that the data holds at least 0x4C bytes, and that the first int is 0x4C. After that it trusts every number in the file. The ID list skip adds `2 + BitConverter.ToUInt16(data, pos)` without looking at where that lands. The LinkInfo size is added to pos as read. `ReadStringData` converts `count` bytes or chars starting at pos without comparing them to what is left. `ReadAnsi` uses `Array.IndexOf` and subtracts, with no idea where the string should stop. A corrupt or cut-off file therefore fails in whatever way the first out-of-range call happens to fail.

Take a 0x4C-byte file whose flags hold only `HasArguments`. pos starts at 0x4C, which equals `data.Length`, so `BitConverter.ToUInt16(data, 76)` throws an ArgumentOutOfRangeException.

Now take a Unicode shortcut whose arguments count says 10 but which has only 6 bytes left. `length` becomes 20, and `Encoding.Unicode.GetString` throws an ArgumentOutOfRangeException as well.

`ReadAnsi` has a worse case. If no zero byte follows, `IndexOf` returns -1, `end - start` goes negative, and `GetString` throws. Quieter still is a LinkInfo size of 0. pos does not move, and the name section then reads the LinkInfo size field itself as its character count, so Description comes out empty and no error is raised.

The caller creates the object in a `using` block and reads Path, Arguments and Description. Today the only exception it can expect by type is InvalidDataException, so every damaged file should end in that type. I want explicit bounds checks at each point where a number from the file decides where to read. Catching ArgumentException around the whole body would be the obvious alternative, but it does not catch the silent cases: a zero LinkInfo size, or an offset that lands inside the file but outside its block, never throws at all. Checks at the source catch both kinds.

I plan small static helpers. `ReadInt32` and `ReadUInt16` check that the bytes they need lie inside the array before calling BitConverter. `Damaged` builds the shared InvalidDataException with one message. The helpers are static and have no file name, so that message cannot name the file. The existing header check keeps its own message with the file name.

In the constructor, the ID list skip reads its count through `ReadUInt16` and then rejects a pos that has run beyond `data.Length`. The LinkInfo size must be at least 0x1C, the fixed header that holds the fields read at +8, +16, +20 and +24. It must also be no more than `data.Length - pos`. Once the size is known, `ReadLinkInfo` receives the block end as well as its start, and no string inside the block may run past it.

Inside `ReadLinkInfo`, each offset field passes through a `Locate` helper. It first checks that the four bytes of the field lie between start and end, then that the offset is non-negative and smaller than `end - start`. Only then does it return the absolute position. Because the offset is checked against the block length and not added first, a huge value cannot overflow into something that looks valid. The same helper serves the network block: I locate the network block inside LinkInfo, then locate its name field at +8 relative to that block. `Locate` insists the field fits before `end`, so a network block that starts too close to the end of LinkInfo is rejected as well. `ReadAnsi` now takes the end and searches for the terminator only within `[start, end)`. If it finds none, it throws `Damaged()` and no longer produces a negative length. The `infoFlags` read at +8 stays a plain `BitConverter` call, since the 0x1C minimum already covers it.

`ReadStringData` reads its count through `ReadUInt16`. It then rejects a byte length larger than what remains after the count, so the Unicode doubling is accounted for before any decoding. The header comment needs one more sentence saying that out-of-range data raises InvalidDataException instead of reading past the end. Its note about one wrong length shifting later sections stays true, because valid lengths are still trusted.

For valid shortcuts the results should not change. A well-formed LinkInfo always has its strings and their terminators inside its declared size, so bounding `ReadAnsi` by the block end finds the same zero byte as before. The local base path "/bin/echo" with an empty suffix still gives "/bin/echo", and a share name with a non-empty suffix still joins them with a backslash. A Unicode arguments string "says hello" still takes 20 bytes and decodes the same. Only data that used to throw some other exception, or that silently misparsed, now ends in InvalidDataException.

Tests should pin down several things. The 0x4C-byte file with only `HasArguments` set must throw InvalidDataException. So must a Unicode arguments count that exceeds the remaining bytes, a LinkInfo size of 0 or larger than the file, a local base path offset beyond the LinkInfo size, and an ANSI string with no terminator before the block end. An ID list count that pushes pos past the end must fail even when no later section is flagged. A valid local and a valid network shortcut must still return the same Path, Arguments and Description.

@@ -3,7 +3,8 @@
  * from the LinkInfo block, the name string as Description, and the arguments string. The sections
  * follow a fixed order after the 0x4C-byte header, and each one the flags mark as present is read
  * or skipped in turn. A section read with the wrong length therefore shifts every section after
- * it. Dispose does nothing.
+ * it. Offsets, counts and sizes that point outside the data, or outside their own block, raise
+ * InvalidDataException rather than reading past the end. Dispose does nothing.
  */
 namespace LinksLibrarian2
 {
@@ -49,14 +50,24 @@
 			{
 				// The ID list starts with its own byte count, which does not include those two
 				// bytes.
-				pos += 2 + BitConverter.ToUInt16(data, pos);
+				pos += 2 + ReadUInt16(data, pos);
+				if(pos > data.Length)
+				{
+					throw Damaged();
+				}
 			}
 			if((flags & HasLinkInfo) != 0)
 			{
-				path = ReadLinkInfo(data, pos);
-				// LinkInfo's first int is its total size, so this skips the whole block whatever
+				// LinkInfo's first int is its total size. It must cover at least the 0x1C-byte
+				// header and lie within the data; pos then skips the whole block whatever
 				// ReadLinkInfo took from it.
-				pos += BitConverter.ToInt32(data, pos);
+				int size = ReadInt32(data, pos);
+				if(size < 0x1C || size > data.Length - pos)
+				{
+					throw Damaged();
+				}
+				path = ReadLinkInfo(data, pos, pos + size);
+				pos += size;
 			}
 			bool unicode = (flags & IsUnicode) != 0;
 			if((flags & HasName) != 0)
@@ -108,20 +119,20 @@
 		/// <summary>
 		/// The target: the local base path, or the share's name, followed by the common path suffix.
 		/// </summary>
-		private static string ReadLinkInfo(byte[] data, int start)
+		private static string ReadLinkInfo(byte[] data, int start, int end)
 		{
 			int infoFlags = BitConverter.ToInt32(data, start + 8);
-			string suffix = ReadAnsi(data, start + BitConverter.ToInt32(data, start + 24));
+			string suffix = ReadAnsi(data, Locate(data, start, end, 24), end);
 			if((infoFlags & 1) != 0)
 			{
 				// Flag bit 1: the local base path plus the suffix. For example, "/bin/echo" plus
 				// "" gives "/bin/echo".
-				return ReadAnsi(data, start + BitConverter.ToInt32(data, start + 16)) + suffix;
+				return ReadAnsi(data, Locate(data, start, end, 16), end) + suffix;
 			}
 			if((infoFlags & 2) != 0)
 			{
-				int network = start + BitConverter.ToInt32(data, start + 20);
-				string share = ReadAnsi(data, network + BitConverter.ToInt32(data, network + 8));
+				int network = Locate(data, start, end, 20);
+				string share = ReadAnsi(data, Locate(data, network, end, 8), end);
 				// Share name and suffix joined with a backslash, or the share alone when the
 				// suffix is empty.
 				return suffix.Length > 0 ? share + "\\" + suffix : share;
@@ -129,24 +140,73 @@
 			return string.Empty;
 		}
 
-		private static string ReadAnsi(byte[] data, int start)
-		{
-			// The string runs up to the next zero byte.
-			int end = Array.IndexOf(data, (byte)0, start);
-			return Encoding.Default.GetString(data, start, end - start);
+		/// <summary>
+		/// The position given by the offset stored at field, relative to start; both the field and
+		/// the position it names must lie before end.
+		/// </summary>
+		private static int Locate(byte[] data, int start, int end, int field)
+		{
+			if(field + 4 > end - start)
+			{
+				throw Damaged();
+			}
+			int offset = BitConverter.ToInt32(data, start + field);
+			if(offset < 0 || offset >= end - start)
+			{
+				throw Damaged();
+			}
+			return start + offset;
+		}
+
+		private static string ReadAnsi(byte[] data, int start, int end)
+		{
+			// The string runs up to the next zero byte, which must come before end.
+			int stop = Array.IndexOf(data, (byte)0, start, end - start);
+			if(stop < 0)
+			{
+				throw Damaged();
+			}
+			return Encoding.Default.GetString(data, start, stop - start);
 		}
 
 		private static string ReadStringData(byte[] data, ref int pos, bool unicode)
 		{
-			int count = BitConverter.ToUInt16(data, pos);
+			int count = ReadUInt16(data, pos);
 			pos += 2;
 			// The count is in characters, and Unicode doubles it, so "says hello" takes 20 bytes.
 			int length = unicode ? count * 2 : count;
+			if(length > data.Length - pos)
+			{
+				throw Damaged();
+			}
 			string res = (unicode ? Encoding.Unicode : Encoding.Default).GetString(data, pos, length);
 			pos += length;
 			return res;
 		}
 
+		private static int ReadInt32(byte[] data, int pos)
+		{
+			if(pos < 0 || pos > data.Length - 4)
+			{
+				throw Damaged();
+			}
+			return BitConverter.ToInt32(data, pos);
+		}
+
+		private static int ReadUInt16(byte[] data, int pos)
+		{
+			if(pos < 0 || pos > data.Length - 2)
+			{
+				throw Damaged();
+			}
+			return BitConverter.ToUInt16(data, pos);
+		}
+
+		private static InvalidDataException Damaged()
+		{
+			return new InvalidDataException("The shortcut data is truncated or damaged.");
+		}
+
 		#endregion
 	}
 }
